The list of text print commands offers the printer's own code page commands and two graphic image commands, but an item carries only its stored value and caption. Nothing says which commands print text as an image, so code that needs to know, such as the check for font style support, has to compare against each graphic command by name and will miss any added later. Each command should state whether it is graphic, and the list should answer the same question for a saved value, with unknown or missing values counting as not graphic. Stored values, captions and existing lookups stay as they are.

Each item here is a pair: a Value that gets stored and a Caption shown to the user. The three static fields fall into two groups. PrinterCodePage uses the command set of the selected code page, while Graphic_Gs_v_0 and Graphic_Gs_28_L are described in their summaries as commands that print a graphic image. That grouping exists only in the field names and comments. The constructor accepts a value and a caption and nothing else, so an item in hand cannot say which group it belongs to.

The gap has a visible cost. The port sheet view model decides IsFontStyleSupported by comparing printTextCommand?.Esc with the Value of Graphic_Gs_v_0 and then with the Value of Graphic_Gs_28_L. That is a hand-made copy of knowledge that belongs with the items. If a third graphic command were declared here, that comparison would still compile and would quietly answer false for it. The one place where a command is declared should also be the place where its kind is declared.

So I want the kind to be part of the item. I add a get-only boolean, IsGraphic, next to Value and Caption, and a third constructor parameter that sets it. The constructor is private, so only the declarations in this class are affected and no outside caller can break. I make the parameter required instead of giving it a default of false. With a default, someone declaring a new graphic command could forget it and get exactly the silent wrong answer I am trying to remove. At the three declarations I pass it by name, because a bare true after a caption tells the reader nothing.

I considered calling the property something like font style support, since that is what the known caller wants. I prefer to record the fact about the command and leave the conclusion to the view model. Whether styles can be applied is a consequence of printing an image, and other conclusions may follow from the same fact. I also considered deriving the kind from the text of the value, for instance from the "GS" prefix, but that would tie meaning to the spelling of a stored string. The next command with that prefix need not be an image command at all.

A property alone does not quite serve the caller, though. What the view model holds is a string, Esc, that may be null, not one of these items. It could go through GetOrDefault, but that method needs a fallback, and the result then depends on which fallback is chosen. If the fallback happened to be a graphic item, an unrecognised string would be reported as graphic. So I add a second extension method, IsGraphicCommand, beside GetOrDefault, which takes the saved value and returns true only when some item in the sequence is graphic and has that Value. There is no fallback to pick and no null item to handle.

Matching stays the same as in GetOrDefault: plain equality on Value, with no trimming and no case folding. It would be confusing if one method recognised a string that the other did not. A missing string needs no special branch either, because every declared item has a non-null literal as its Value, so null equals none of them and the answer is false. This agrees with what the present comparison in the view model yields when printTextCommand is null.

Take the stored value "GS ( L". Today GetOrDefault finds Graphic_Gs_28_L, and the item returned offers "GS ( L" and its caption, with no sign that it prints an image; the caller must already know that. With the new members, the same item has IsGraphic equal to true, and IsGraphicCommand("GS ( L") on the full list returns true. Now take "printerCodePage". GetOrDefault returns PrinterCodePage before and after, its IsGraphic is false, and IsGraphicCommand returns false, which is also what the two comparisons in the view model give for that string.

Nothing that works today should shift. The three value literals and the caption resources are passed as before, so saved settings keep resolving to the same items, and the body of GetOrDefault is untouched. The view model's expression reads only Value from two of the fields, so it still compiles and gives the same result. Replacing it with a call to IsGraphicCommand is a sensible follow-up in its own right, and I leave it out because the list has to offer the answer first.

The comment at the top describes an item as a stored value and a caption and mentions GetOrDefault as the lookup. Both statements would be incomplete once the kind exists, so I bring it up to date. I also note on the new method that an unknown value counts as not graphic, since that is the one behaviour a reader might otherwise have to work out from the expression.

A test should pin the kind of each of the three items: false for PrinterCodePage, true for the other two. For the lookup by string I would check all three stored values on All, then null, an empty string and an unknown text, each expecting false. One more case is worth having: an unknown string passed to GetOrDefault with a graphic fallback returns an item whose IsGraphic is true, while IsGraphicCommand says false for the same string. That documents the difference between asking about the item in effect and asking about the saved text.

@@ -1,8 +1,9 @@
 /*
  * Fixed set of ways a printer can print text, offered for selection: with the commands of the
- * chosen code page, or with one of two graphic image commands. Each item holds a stored value and
- * a caption, All lists them, and GetOrDefault maps a saved value back to its item or to a
- * fallback.
+ * chosen code page, or with one of two graphic image commands. Each item holds a stored value, a
+ * caption and whether it prints text as a graphic image. All lists them, GetOrDefault maps a saved
+ * value back to its item or to a fallback, and IsGraphicCommand tells whether a saved value stands
+ * for a graphic image command.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,19 +22,25 @@
         /// Команда из набора команд выбранной кодовой страницы.
         /// </summary>
         public static readonly PrintTextCommandDataSourceItem PrinterCodePage =
-            new PrintTextCommandDataSourceItem("printerCodePage", Properties.Resources.PrinterCodePage);
+            new PrintTextCommandDataSourceItem("printerCodePage",
+                Properties.Resources.PrinterCodePage,
+                isGraphic: false);
 
         /// <summary>
         /// GS v 0 - команда печати графического образа.
         /// </summary>
         public static readonly PrintTextCommandDataSourceItem Graphic_Gs_v_0 =
-            new PrintTextCommandDataSourceItem("GS v 0", Common.Properties.Resources.Graphic_Gs_v_0);
+            new PrintTextCommandDataSourceItem("GS v 0",
+                Common.Properties.Resources.Graphic_Gs_v_0,
+                isGraphic: true);
 
         /// <summary>
         /// GS ( L - команда печати графического образа.
         /// </summary>
         public static readonly PrintTextCommandDataSourceItem Graphic_Gs_28_L =
-            new PrintTextCommandDataSourceItem("GS ( L", Common.Properties.Resources.Graphic_Gs_28_L);
+            new PrintTextCommandDataSourceItem("GS ( L",
+                Common.Properties.Resources.Graphic_Gs_28_L,
+                isGraphic: true);
 
         /// <summary>
         /// All keeps declaration order, with PrinterCodePage first, for anything that lists or
@@ -56,6 +63,12 @@
 
         public string Caption { get; }
 
+        /// <summary>
+        /// True when the command prints text as a graphic image, false when the printer prints it
+        /// with the commands of the chosen code page.
+        /// </summary>
+        public bool IsGraphic { get; }
+
         #endregion
 
         #region Constructors
@@ -63,10 +76,17 @@
         /// <summary>
         /// Private, so the three static fields are the only instances.
         /// </summary>
-        private PrintTextCommandDataSourceItem(string value, string caption)
+        /// <param name="value">Stored value of the command.</param>
+        /// <param name="caption">Text shown to the user.</param>
+        /// <param name="isGraphic">
+        /// Whether the command prints text as a graphic image. It has no default, so every new
+        /// command has to state its kind.
+        /// </param>
+        private PrintTextCommandDataSourceItem(string value, string caption, bool isGraphic)
         {
             Value = value;
             Caption = caption;
+            IsGraphic = isGraphic;
         }
 
         #endregion
@@ -92,5 +112,16 @@
             // defaultItem.
             return items.FirstOrDefault(pair => pair.Value == value) ?? defaultItem;
         }
+
+        /// <summary>
+        /// Tells whether a saved value stands for a command that prints text as a graphic image.
+        /// </summary>
+        public static bool IsGraphicCommand(this IEnumerable<PrintTextCommandDataSourceItem> items,
+            string value)
+        {
+            // Values are matched as in GetOrDefault, but there is no fallback item: a missing or
+            // unknown value counts as not graphic.
+            return items.Any(item => item.IsGraphic && item.Value == value);
+        }
     }
 }
